Once a copy part has reached an outcome, later trigger actions can still announce another one. A One type with several ids runs onActionEnd for each further id. An id that completes success and also counts as a failure runs it twice in one call, with opposite results. The base reports only once, but subclasses override onActionEnd to add progress, so that progress can be added more than once. Each part should announce its first outcome only, with success winning a tie, and the next part must start fresh. isPassTriggerComplete should keep answering as it does today.

The class turns trigger actions into one of two outcomes for a copy part. notifyTriggerAction runs a switch over m_actionType for the success set and then a switch over m_failedActionType for the failure set, and twelve separate cases can call onActionEnd. Between the two switches sits a test of finish, which reads as if it were meant to stop the second check once the first has ended the part.

That test does nothing useful today. onActionEnd goes straight to notiSuccess or notiFailed without setting finish, and the success cases do not set it before or after they call onActionEnd. The comment above the test even accepts the consequence: onActionEnd(false) is still reached after a success, and only notiFailed's own guard on m_finished stops the second report.

The guard in the base comes too late for subclasses. onActionEnd is virtual, and the header says that subclasses override it to add progress before the base call. GVGCopyPassConditionProcessor does override it and passes the result on to the base. Whatever such an override does ahead of that call happens on every announcement, including those the base then drops. So the fault is in how often onActionEnd is invoked, and it has to be cured before the virtual call is made.

Take FriendOne with success ids [4, 9] and no failure ids. Group 1 fires 4, the id is struck and onActionEnd(true) runs. Group 1 then fires 9 while the same part is still loaded; 9 is still pending, so onActionEnd(true) runs again. With the new code the first call behaves the same and leaves finish set. The second call still strikes 9, then sees finish and returns without announcing anything.

The tie is the sharper case. With AnyOne on both sides and id 5 in both sets, one notification of 5 currently runs onActionEnd(true) and then onActionEnd(false), so an override sees a win and a loss from a single event. Under the new code the call announces success and returns, and the failure set is not consulted. That keeps the existing order of precedence, success before failure.

The flag that exists is the right one to use, so I make finish mean what its place in the method suggests. onActionEnd sets it before it calls notiSuccess or notiFailed, and initCopyPart clears it for each new part. Without that reset, a processor that serves several parts would fall silent after its first outcome, which would be far worse than the present fault.

I considered setting finish in notifyTriggerAction just before the virtual call. Setting it in the base onActionEnd has two advantages. A subclass that calls onActionEnd on its own initiative also closes the part to later trigger actions, as long as the call reaches the base. And an override that decides not to call the base has not ended the part, so the flag should stay clear in that case.

The point at which the flag is set inside onActionEnd matters too. notiSuccess probably leads to the next part being loaded, and I cannot rule out that this happens before it returns. If finish were set after that call, it would overwrite the reset made by initCopyPart and block the new part. Setting it first is safe either way.

The same possibility is why the success branch returns outright and does not test finish a second time. If a new part has been loaded inside onActionEnd(true), finish is already false again and the failure ids belong to that new part. Carrying on would judge the new part by the trigger action that ended the old one.

The obvious shortcut is to return at the top of notifyTriggerAction when finish is set, but that changes an answer callers rely on. isPassTriggerComplete reports a configured id as complete once it is no longer pending, and BattleApplicationController passes that answer on. In the FriendOne example, 9 fired after the end reads as complete today, and an early return would leave it pending. So the success set is struck first and only the announcement is withheld.

The failure set needs no such care. Its pending list does not enter into isPassTriggerComplete, so once the part has ended there is no reason to go on striking failure ids. A subclass could read that protected list, which still has to be checked, though the old finish test already suggests that the failure side is meant to stop at the end.

With twelve call sites, guarding each one would spread a single rule over the whole method. The cases differ in only two respects: which group counts, and whether the first id is enough. I put those into two small private helpers and let both sets use them. The evaluation order stays the same, with the group first, then the removal, then the count, so an id from the wrong group is still left pending. A type outside the six matches no case today and does nothing; acceptsGroup returns false for it, so that holds as well.

One limit remains. finish records only outcomes that pass through the base onActionEnd, so if something calls notiFailed directly, a later trigger action can still reach an override. I leave that alone because the base keeps its own m_finished for it. Since finish is protected, I also want to check that no subclass sets it for a purpose of its own, because a set flag now withholds success as well as failure.

A test should use a subclass that counts its onActionEnd calls. It should pin one call for FriendOne [4, 9] when both ids fire, with isPassTriggerComplete(9) true afterwards, and a single success for the shared id 5. It should also cover the reverse order: success AnyAll [5, 7] with failure AnyOne [2], where 2 fires first and then 5 and 7, must give one failure and no later success. Finally, loading a second part on the same processor must allow a new outcome, and an AnyAll set must still wait for its last id.

@@ -3,8 +3,9 @@
  * success and one that means failure. notifyTriggerAction strikes ids off as they arrive, filtered
  * by player group and by the part's PassActionType. An All type ends once every id of its set is
  * struck, and a One type ends on the first struck id; Any types accept both groups, Friend only
- * group 1 and Enemy only group 2. Success is checked before failure on every call, and both
- * outcomes go through onActionEnd, which subclasses override to add progress before the base
+ * group 1 and Enemy only group 2. Success is checked before failure, and the first outcome is the
+ * only one announced for a part. Both outcomes go through onActionEnd, which subclasses override
+ * to add progress before the base
  * notiSuccess or notiFailed.
  */
 using System;
@@ -16,8 +17,9 @@
     public class ActionPassConditionProcessor : TimePassConditionProcessor
     {
         /// <summary>
-        /// Gates the failure check in notifyTriggerAction; it is a separate flag from the base
-        /// m_finished that notiSuccess and notiFailed guard on.
+        /// Set by onActionEnd and cleared by initCopyPart; while it is set, notifyTriggerAction
+        /// announces no outcome. It is a separate flag from the base m_finished that notiSuccess
+        /// and notiFailed guard on.
         /// </summary>
         protected bool finish;
         /// <summary>
@@ -61,6 +63,7 @@
         protected override void initCopyPart(CopyPartConfigData part)
         {
             base.initCopyPart(part);
+            finish = false;
             m_needTriggerActionID.Clear();
             m_allTriggerActionID.Clear();
             // The success mode is read only when there are ids. With none, the success switch can
@@ -131,13 +134,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a trigger action of this group counts under the type. Unknown types accept none.
+        /// </summary>
+        private static bool acceptsGroup(CopyPartConfigData.PassActionType type, int playerGroup)
+        {
+            switch (type)
+            {
+                case CopyPartConfigData.PassActionType.AnyAll:
+                case CopyPartConfigData.PassActionType.AnyOne:
+                    return true;
+                case CopyPartConfigData.PassActionType.FriendAll:
+                case CopyPartConfigData.PassActionType.FriendOne:
+                    return playerGroup == 1;
+                case CopyPartConfigData.PassActionType.EnemyAll:
+                case CopyPartConfigData.PassActionType.EnemyOne:
+                    return playerGroup == 2;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool endsOnFirstID(CopyPartConfigData.PassActionType type)
+        {
+            return type == CopyPartConfigData.PassActionType.AnyOne
+                || type == CopyPartConfigData.PassActionType.FriendOne
+                || type == CopyPartConfigData.PassActionType.EnemyOne;
+        }
+
         protected override bool judgeMyState(int removeID)
         {
             return base.judgeMyState(removeID);
         }
 
         /// <summary>
-        /// True once a configured success id has fired. With ids [3, 8] and only 3 notified, 3
+        /// True once a configured success id has been struck off, even if that happens after the
+        /// part has reached its outcome. With ids [3, 8] and only 3 notified, 3
         /// gives true, 8 gives false (still pending) and 5 gives false (never configured).
         /// </summary>
         public bool isPassTriggerComplete(int id)
@@ -157,124 +189,40 @@
         /// </summary>
         public override void notifyTriggerAction(int playerGroup, int id)
         {
-            switch (m_actionType)
-            {
-                case CopyPartConfigData.PassActionType.AnyAll:
-                {
-                    if (removeNeedTriggerActionID(id) && m_needTriggerActionID.Count <= 0)
-                    {
-                        onActionEnd(true);
-                    }
-                }
-                    break;
-                case CopyPartConfigData.PassActionType.AnyOne:
-                {
-                    if (removeNeedTriggerActionID(id))
-                    {
-                        onActionEnd(true);
-                    }
-
-                }
-                    break;
-                case CopyPartConfigData.PassActionType.FriendAll:
-                {
-                    if (playerGroup == 1 && removeNeedTriggerActionID(id) && m_needTriggerActionID.Count <= 0)
-                    {
-                        onActionEnd(true);
-                    }
-                }
-                    break;
-                case CopyPartConfigData.PassActionType.FriendOne:
-                {
-                    if (playerGroup == 1 && removeNeedTriggerActionID(id))
-                    {
-                        onActionEnd(true);
-                    }
-                }
-                    break;
-                case CopyPartConfigData.PassActionType.EnemyAll:
-                {
-                    if (playerGroup == 2 && removeNeedTriggerActionID(id) && m_needTriggerActionID.Count <= 0)
-                    {
-                        onActionEnd(true);
-                    }
-                }
-                    break;
-                case CopyPartConfigData.PassActionType.EnemyOne:
-                {
-                    if (playerGroup == 2 && removeNeedTriggerActionID(id))
-                    {
-                        onActionEnd(true);
-                    }
-                }
-                    break;
-            }
-
-            // When one id both completes the success set and is a failure id, onActionEnd(false)
-            // is still reached, but notiFailed returns because the success already set m_finished.
-            if (!finish)
-            {
-                switch (m_failedActionType)
-                {
-                    case CopyPartConfigData.PassActionType.AnyAll:
-                    {
-                        if (removeNeedTriggerFailedActionID(id) && m_needTriggerFailedActionID.Count <= 0)
-                        {
-                            onActionEnd(false);
-                        }
-                    }
-                        break;
-                    case CopyPartConfigData.PassActionType.AnyOne:
-                    {
-                        if (removeNeedTriggerFailedActionID(id))
-                        {
-                            onActionEnd(false);
-                        }
-
-                    }
-                        break;
-                    case CopyPartConfigData.PassActionType.FriendAll:
-                    {
-                        if (playerGroup == 1 && removeNeedTriggerFailedActionID(id) && m_needTriggerFailedActionID.Count <= 0)
-                        {
-                            onActionEnd(false);
-                        }
-                    }
-                        break;
-                    case CopyPartConfigData.PassActionType.FriendOne:
-                    {
-                        if (playerGroup == 1 && removeNeedTriggerFailedActionID(id))
-                        {
-                            onActionEnd(false);
-                        }
-                    }
-                        break;
-                    case CopyPartConfigData.PassActionType.EnemyAll:
-                    {
-                        if (playerGroup == 2 && removeNeedTriggerFailedActionID(id) && m_needTriggerFailedActionID.Count <= 0)
-                        {
-                            onActionEnd(false);
-                        }
-                    }
-                        break;
-                    case CopyPartConfigData.PassActionType.EnemyOne:
-                    {
-                        if (playerGroup == 2 && removeNeedTriggerFailedActionID(id))
-                        {
-                            onActionEnd(false);
-                        }
-                    }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single exit for both sets. The base notiSuccess and notiFailed report at most once per
-        /// part, so any outcome after the first is dropped.
+            bool succeeded = acceptsGroup(m_actionType, playerGroup)
+                && removeNeedTriggerActionID(id)
+                && (endsOnFirstID(m_actionType) || m_needTriggerActionID.Count <= 0);
+
+            // Success ids are struck off even after the part has ended, so that
+            // isPassTriggerComplete keeps answering for them; only the outcome is withheld.
+            if (finish)
+            {
+                return;
+            }
+            if (succeeded)
+            {
+                onActionEnd(true);
+                // Success takes the whole call. Testing finish again would not be enough, because
+                // the next part may already have been loaded inside onActionEnd.
+                return;
+            }
+
+            if (acceptsGroup(m_failedActionType, playerGroup)
+                && removeNeedTriggerFailedActionID(id)
+                && (endsOnFirstID(m_failedActionType) || m_needTriggerFailedActionID.Count <= 0))
+            {
+                onActionEnd(false);
+            }
+        }
+
+        /// <summary>
+        /// Single exit for both sets. Sets finish before reporting, so that notifyTriggerAction
+        /// does not come here again for this part and a part loaded during the report keeps its
+        /// own cleared flag.
         /// </summary>
         protected virtual void onActionEnd(bool success)
         {
+            finish = true;
             if (success)
             {
                 notiSuccess();
